Loading customer item prices does more unit work per row than it needs. Every row looks up the item's base unit, even when a matching barcode row supplies both the name and the unit, so that lookup is thrown away. Unit id and unit name are then chosen by a case test on every row. Price lists are read row by row for customers and items, so this adds up. A row should normally need one unit lookup. Every property must keep its present value; only hand-written conditions on the unit join aliases may notice a difference.

The entity's SELECT joins Unit twice. Alias c follows the item's UnitId and alias f follows the UnitId of the matching ItemBarcodeUnit row, alias e. UnitId and UnitName then each use a case on e.itemId to pick c or f. Both joins are attempted for every price row, although the final unit only ever comes from one of them.

The waste is in c. When e matches and has a real barcode name, ItemName takes e.BarcodeName and the unit takes f, so nothing derived here reads the base unit that was fetched. The only matched rows that need c are those with a blank barcode name, where the item name is followed by the base unit in brackets. For unmatched rows the opposite holds: c is used, and f is joined on a null key that can never find anything.

So I let the join decide which unit a row has. Alias f joins on the item's UnitId when e.ItemId is null and on e.UnitId otherwise, which is the same test the two properties make today, applied once and earlier. UnitId and UnitName become plain f.Id and f.Name. Alias c keeps its key but also requires the trimmed barcode name to be blank, so it is only wanted where the bracketed name is built. Since c now refers to e, its join has to move behind the ItemBarcodeUnit join.

Take an item Cola with base unit Bottle, and a barcode row named Cola Case whose unit is Case. Today c fetches Bottle, f fetches Case, and the result is name Cola Case with unit Case; Bottle is discarded. With the new joins the condition on c is false, f fetches Case, and the result is identical. If the barcode name is only spaces, c fetches Bottle and f fetches Case, giving Cola(Bottle) with unit Case both before and after. If no barcode row matches, the name is Cola and the unit is Bottle in both versions, but Bottle now arrives through f.

The awkward cases hold as well. A matched row with a null barcode name gives the plain item name, because the trim of null is null and the first branch already takes it; testing e.BarcodeName directly for null is equivalent and needs no trim. A unit id that points at no Unit row gives a null unit today, because the value is read from the Unit row and not from the foreign key, and reading f.Id keeps that. That is why I do not return b.UnitId or e.UnitId directly, tempting as it is: an orphaned id would start to appear where null appears now. Row counts do not move either, provided Unit.Id is unique, which it probably is as the key.

I considered only adding the condition to c and leaving the two case expressions alone. It would have to admit unmatched rows as well as blank names, and the properties would still choose between two aliases. Resolving the unit once is simpler and also means a filter or sort on UnitId or UnitName works on a plain column. I also leave the ItemCls join in place: no property I touch needs it, but a search condition may well use alias d, and dropping it is a separate question.

The gain depends on the plan. With a nested loop the database can skip the base unit lookup for rows that fail the extra condition; with a hash join over a small Unit table the difference is slight. The case in the join key is computed from the outer rows, so an index on Unit.Id stays usable as long as the two UnitId columns share its type. That is probably so, but it should be checked in the schema. The trim stays in the blank test, so nothing relies on how the database compares trailing spaces.

What can change for others is the meaning of the aliases. The business layer lists prices by the property names CustomerId, ItemId and Barcode, and that is unaffected. A hand-written condition against c.Name or f.Id, however, would now see c empty on most rows and f filled on unmatched ones, so a search for such fragments belongs with this work. RetailPrice still has to test e.itemId itself, and since the unit comment no longer speaks for it, it gets its own. I keep the carriage returns between joins in case the mapping layer splits on them.

A test should load four price rows for one item: no matching barcode row, a matched row with a name, a matched row with a name of spaces, and a matched row with a null name. It should pin ItemName, UnitId, UnitName and RetailPrice for each, plus the number of rows returned. A fifth row whose barcode unit does not exist should give a null unit. Comparing the execution plan before and after on realistic data would show whether the skipped lookup is actually taken.

@@ -1,7 +1,14 @@
 /*
  * Maps one special price row per FlowId for a customer and item, optionally tied to one barcode.
- * Names, unit, size and list prices are derived from the item, its base unit, the ItemBarcodeUnit
- * row matched on both item and barcode, the price-flag lookup and the customer.
+ * Names, unit, size and list prices are derived from the item, the ItemBarcodeUnit row matched on
+ * both item and barcode, the units, the price-flag lookup and the customer.
+ *
+ * Unit is joined under two aliases so that most rows need a single unit lookup:
+ *   f is the unit of the price row: the barcode's unit when an ItemBarcodeUnit row matches, the
+ *     item's base unit otherwise.
+ *   c is the item's base unit, joined only when the matched barcode name is blank, because only
+ *     ItemName reads it and only in that case.
+ * Both conditions refer to e, so the ItemBarcodeUnit join has to stay ahead of them.
  */
 using LanteTec.Model;
 
@@ -12,7 +19,14 @@
     /// </summary>
     [Table("CustomerItemPrice")]
     [Desc("客户商品价格管理")]
-    [JoinTables(" left join Item b on b.Id = a.ItemId \r\n                   left join Unit c on c.Id = b.UnitId\r\n                   left join ItemCls d on d.Id = b.ItemClsId\r\n                   left join ItemBarcodeUnit e on e.ItemId=a.ItemId and e.Barcode=a.Barcode \r\n                   left join Unit f on f.Id = e.UnitId\r\n                   left join Dict:CustomerItemPrice_PriceFlag y on y.Id = a.PriceFlag\r\n                   left join Customer g on g.Id = a.CustomerId\r\n                ")]
+    [JoinTables(" left join Item b on b.Id = a.ItemId \r\n" +
+        "                   left join ItemCls d on d.Id = b.ItemClsId\r\n" +
+        "                   left join ItemBarcodeUnit e on e.ItemId=a.ItemId and e.Barcode=a.Barcode \r\n" +
+        "                   left join Unit c on c.Id = b.UnitId and rtrim(e.BarcodeName) = ''\r\n" +
+        "                   left join Unit f on f.Id = case when e.ItemId is null then b.UnitId else e.UnitId end\r\n" +
+        "                   left join Dict:CustomerItemPrice_PriceFlag y on y.Id = a.PriceFlag\r\n" +
+        "                   left join Customer g on g.Id = a.CustomerId\r\n" +
+        "                ")]
     [OrderBy(" a.CustomerId desc ")]
     public class CustomerItemPrice : Entity
     {
@@ -31,13 +45,17 @@
         public string ItemId { get; set; }
 
         /// <summary>
-        /// With no matching ItemBarcodeUnit row, rtrim of null stays null and the item name is
-        /// used. A matched row with a blank name gives the item name plus its base unit, for
-        /// example item Cola with unit Bottle gives Cola(Bottle). Otherwise the barcode's own name
-        /// is used.
+        /// With no matching ItemBarcodeUnit row, or a matched row without a name, BarcodeName is
+        /// null and the item name is used. A matched row with a blank name gives the item name plus
+        /// its base unit, for example item Cola with unit Bottle gives Cola(Bottle). Otherwise the
+        /// barcode's own name is used. The blank test must stay the same as the one in the join of
+        /// Unit c, which supplies the base unit for that case only.
         /// </summary>
         [Desc("商品名称")]
-        [Derive("case when rtrim(e.BarcodeName) is null then b.Name\r\n\t\t\t\t\t    else case when rtrim(e.BarcodeName) = ''\r\n\t\t\t\t\t\t\t    then b.Name + '('+c.Name+')'\r\n\t\t\t\t\t\t\t    else e.BarcodeName\r\n\t\t\t\t\t\t    end\r\n\t\t\t\t    end")]
+        [Derive("case when e.BarcodeName is null then b.Name\r\n" +
+            "                   when rtrim(e.BarcodeName) = '' then b.Name + '('+c.Name+')'\r\n" +
+            "                   else e.BarcodeName\r\n" +
+            "                 end")]
         public string ItemName { get; set; }
 
         [Desc("国际条码")]
@@ -51,16 +69,16 @@
         public string PriceFlagName { get; set; }
 
         /// <summary>
-        /// When no ItemBarcodeUnit row matches, e.itemId is null and the item's base unit c is
-        /// used; otherwise the barcode's unit f is used. UnitName and RetailPrice apply the same
-        /// test.
+        /// The join of Unit f already picks the unit: the item's base unit when no ItemBarcodeUnit
+        /// row matches, the barcode's unit otherwise. It is read from the Unit row and not from the
+        /// foreign key, so an id without a Unit row gives null. UnitName comes from the same row.
         /// </summary>
         [Desc("单位")]
-        [Derive("case when e.itemId is null then  c.Id else f.Id end")]
+        [Derive("f.Id")]
         public string UnitId { get; set; }
 
         [Desc("单位")]
-        [Derive("case when e.itemId is null then  c.Name else f.Name end")]
+        [Derive("f.Name")]
         public string UnitName { get; set; }
 
         [Desc("规格")]
@@ -75,6 +93,11 @@
         [Precision(4)]  
         public double Discount { get; set; }
 
+        /// <summary>
+        /// When no ItemBarcodeUnit row matches, e.itemId is null and the item's retail price is
+        /// used; otherwise the barcode's retail price is used. The join of Unit f applies the same
+        /// test, so price and unit always come from the same source.
+        /// </summary>
         [Desc("零售价")]
         [Derive("case when e.itemId is null then b.RetailPrice else e.RetailPrice end")]
         public double RetailPrice { get; set; }
